Dragging in the transfer-function editor costs far more traffic than it needs. Every iso step, range change or interval change sends the whole histogram to the page again, although its bins have not changed, and every callback of the widget posts an event of its own, however many fall into one displayed frame. The histogram should travel only when it is recomputed, and the page should report at most the latest curve and the latest iso value per frame. The last iso value must still arrive before the iso-done event, and no newer curve may get lost.

The info string is the message that makes the page call createTransfer. It takes the histogram, the iso string, the histogram range and the interval through its token, so a change in any of them rebuilds it. Today the format string puts the complete histogram text into it under "values". The bins therefore go over the wire again whenever the iso string or the interval moves, although nothing about them is new.

The size of that is easy to work out. Each bin is written with six decimals, so a small one takes eight characters, as in 0.000000. A histogram of 4096 such bins needs 32768 characters for the numbers, 4095 for the commas and two for the brackets, 36865 in all. Ten iso steps send that text ten times, and the page parses it ten times. Bins with larger values only make it longer.

The other direction is wasteful too. The changed and isoChanged callbacks call aardvark.processEvent directly. If the widget calls isoChanged three times between two repaints, with 0.2, 0.3 and 0.4, three onisochange events go out, and the first two are already stale. Each of them probably leads to a model update, and where the caller feeds the result back into iso, to another full info message. The two costs multiply during a drag, which is why I want to treat them together.

For the histogram I give the bins a channel of their own, tfhist, and leave only a reference in info. The curve already works in this way: it has the tfstr channel so that a curve edit does not resend everything. The harder question is how the page knows that an info message and a histogram belong together, since I do not want to rely on two channels delivering in a particular order.

I answer that with a version. The adaptive histogram value becomes a pair of a number and the finished message, and the number rises each time the map is evaluated. The histogram message carries it as "version", and info carries the same number as "histo". Info still reads the pair through its token, so a new histogram still rebuilds info, with the matching number in it.

On the page, an arriving info message is put into waiting and an arriving histogram into histo, and both handlers then call build. That function returns at once unless both are present and the numbers are equal. If the histogram with version 4 arrives first, the page keeps the old widget until the info naming 4 follows. If the info comes first, it waits in the same way. A late info naming 3 does not match a held 4 and simply stays until the next info replaces it, which must come because info depends on the histogram.

A simpler way would be to create the widget on either message with whatever is at hand. When histogram and range change together, that would build once with new bins on the old domain and then a second time. Today one info message gives one createTransfer call, and I want to keep it so. Shrinking the bins to fewer values would also save traffic, but it would change what the widget draws, and whether createTransfer would place them correctly is something I would have to check first.

Waiting opens one gap that has to be closed. Today an info message creates the widget immediately, so a curve that comes afterwards reaches it through setTransfer. If info now waits for its histogram and a newer curve arrives meanwhile, setTransfer would reach only the old widget, or none, and build would then start from the older initial curve. So the tfstr handler also writes the curve into the waiting message. The existing setTransfer call remains for the widget that is on screen.

There is a smaller consequence of keeping the histogram on the page. Until now each createTransfer call received a freshly parsed array. With one held histogram, several calls would share the same array, and I do not know that the widget leaves its input alone. Passing a slice keeps every call independent at negligible cost.

For the events I add a small report function that stores the serialised value under the event name and asks for one animation frame. When the frame comes, flush sends what is stored and empties the store. The value is serialised when the callback runs, as today, so later changes to the widget's own objects do not leak into it. In the example above only 0.4 is sent. Dropping the intermediate curves is safe because an onchange payload describes a curve, not a step relative to the previous one; update takes the list of coordinates as a whole.

The order of the iso events needs care. isoDone posts onisodone, and a caller probably treats the last iso value as final at that moment. If 0.4 were still stored when isoDone ran, onisodone would overtake it. So isoDone flushes first and then posts its own event, which gives onisochange with 0.4 followed by onisodone. The frame that was already requested then finds an empty store and sends nothing. A timer instead of an animation frame would also work, but it needs an arbitrary interval, while a frame is the natural limit of what a user can see.

The script pieces are joined with String.Concat and no line breaks, so the whole script is one line. A line comment inside it would swallow everything after it, and statements need their semicolons. I therefore keep all explanation in the C# comments above the script. The channel comment must name the third variable, and so must the header, which speaks of two channels at present.

As a concrete case, take no histogram, an empty curve, an iso text of 0.250000, a range from 10 to 110 and a visible range from 30 to 60. Today info holds "values": [0,0,0] in its second field. Afterwards that field reads "histo": 1 for the first evaluation, and tfhist separately carries version 1 with the values [0,0,0]. When only iso moves, the next info again says "histo": 1, and the page builds at once from the bins it already holds. The other fields of info keep their names and formats.

The signature of transferUi stays as it is, and what a caller notices is that update and updateIso run less often during a drag. A test of the strings should check that an iso change leaves the histogram message and its version alone, and that a histogram change raises the number in both messages. A test of the script with a stubbed createTransfer should cover both arrival orders, a version that does not match, a curve that arrives while info is waiting, several callbacks within one frame, and isoDone with a value still stored. I would also watch a real drag in the browser, since the stub says nothing about the widget itself.

@@ -1,11 +1,12 @@
 /*
  * Builds a transfer-function editor as an Aardvark.UI DOM node, turning adaptive curve, histogram,
  * iso and range values into JSON strings for the browser and browser events back into messages.
- * transferUi maps the inputs to strings, combines most of them into one versioned info message,
- * and sends it and the curve string over two channels named tfData and tfstr. A boot script passes
- * those messages to createTransfer and setTransfer. The script reports edits through the onchange,
- * onisochange and onisodone events that transferUi registers. Two reflective helpers bind generic
- * library functions to the needed type at run time.
+ * transferUi maps the inputs to strings and sends them over three channels: tfhist carries the
+ * histogram, tfData a versioned info message that names the histogram it belongs to, and tfstr the
+ * curve string. A boot script joins info and histogram for createTransfer and passes later curves
+ * to setTransfer. The script reports edits through the onchange, onisochange and onisodone events
+ * that transferUi registers, with at most one curve and one iso value per displayed frame. Two
+ * reflective helpers bind generic library functions to the needed type at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,9 +62,26 @@
         }
 
         /// <summary>
+        /// Builds the message for the tfhist channel. Each bin is passed through ToHistogramValue
+        /// and written with six decimals; without bins (null), three zero bins are sent. The
+        /// version lets the page match the histogram with the info message that refers to it.
+        /// </summary>
+        static string HistogramMessage(int version, double[] bins)
+        {
+            var values = bins == null
+                ? "0,0,0"
+                : String.Join(",", bins.Map(d => ToHistogramValue(d).ToString("F6", CultureInfo.InvariantCulture)));
+            return string.Format(CultureInfo.InvariantCulture,
+                "{{ \"version\": {0}, \"values\": [{1}] }}",
+                version, values);
+        }
+
+        /// <summary>
         /// update receives curves parsed from onchange, updateIso receives values parsed from
         /// onisochange, and isoDone fires on onisodone; iso only triggers the iso string, whose
-        /// text comes from realIso.
+        /// text comes from realIso. The page merges edits that fall into one displayed frame, so
+        /// update and updateIso see only the latest curve and iso value of that frame; the last
+        /// iso value always arrives before isoDone.
         /// </summary>
         public static DomNode<msg> transferUi<msg>
             (
@@ -121,24 +139,25 @@
                             })
                     ,
                     tf);
-            // Each histogram bin is passed through ToHistogramValue and written with six decimals;
-            // with no histogram, three zero bins are sent.
-            var mhisto = AValModule.map<FSharpOption<double[]>, string>( 
-                        FSharpFunc<FSharpOption<double[]>, string>.FromConverter(histoOpt => 
+            // The histogram has a version of its own, which rises each time the bins are
+            // recomputed. The pair holds that version and the finished message.
+            var histoVer = new StrongBox<int>(0);
+            var mhisto = AValModule.map<FSharpOption<double[]>, Tuple<int, string>>(
+                        FSharpFunc<FSharpOption<double[]>, Tuple<int, string>>.FromConverter(histoOpt =>
                             {
-                                if (histoOpt != null) { 
-                                    var h = histoOpt.Value;
-                                    var elements = h.Map(d => ToHistogramValue(d).ToString("F6", CultureInfo.InvariantCulture));
-                                    return $"[{String.Join(",", elements)}]";
-                                }
-                                else
-                                {
-                                    return "[0,0,0]";
-                                }
-                        }
-                        )
+                                var ver = Interlocked.Increment(ref histoVer.Value);
+                                // An F# None option is null here as well.
+                                var bins = histoOpt != null ? histoOpt.Value : null;
+                                return Tuple.Create(ver, HistogramMessage(ver, bins));
+                            })
                     ,
                     histo);
+            // Only the message goes to the tfhist channel. It depends on nothing but the histogram,
+            // so iso steps and range changes do not send the bins again.
+            var histoText = AValModule.map<Tuple<int, string>, string>(
+                        FSharpFunc<Tuple<int, string>, string>.FromConverter(m => m.Item2)
+                    ,
+                    mhisto);
             // iso is the dependency, but realIso is read with AdaptiveToken.Top, so a change to
             // realIso alone does not recompute this string; it takes whatever realIso holds when
             // iso changes.
@@ -152,7 +171,9 @@
                 {
                     // Dependencies are taken through t only for the histogram, iso string,
                     // histogram range and interval, so a change in any of them rebuilds info.
-                    var h = mhisto.GetValue(t);
+                    // Of the histogram only the version is taken; the page uses it to find the
+                    // histogram message that belongs to this info.
+                    var h = mhisto.GetValue(t).Item1;
                     // The curve string is read with AdaptiveToken.Top, so info does not depend on
                     // tfText. A curve edit alone does not resend the full info message, which would
                     // make the page call createTransfer again. Curve updates go through the
@@ -173,37 +194,71 @@
                     // xdomain carries the raw histogram range and xrange the clamped visible range
                     // with six decimals.
                     return string.Format(CultureInfo.InvariantCulture,
-                        "{{ \"version\": {0}, \"values\": {1}, \"initial\": {2}, \"iso\": {3}, \"xdomain\": {{ \"min\": {4}, \"max\": {5} }}, \"xrange\": {{ \"min\": {6:F6}, \"max\": {7:F6} }} }}",
+                        "{{ \"version\": {0}, \"histo\": {1}, \"initial\": {2}, \"iso\": {3}, \"xdomain\": {{ \"min\": {4}, \"max\": {5} }}, \"xrange\": {{ \"min\": {6:F6}, \"max\": {7:F6} }} }}",
                         ver, h, tfStr, isoStr, hr.Min, hr.Max, r.Min, r.Max);
                 }));
 
         
-            // On a tfData message the script builds the options and creates the widget. On a tfstr
-            // message it only calls setTransfer, and it does so only after the first tfData
-            // message has set self. Curve, iso and iso-done callbacks go back through
-            // aardvark.processEvent under the event names registered below.
+            // The pieces are joined without line breaks, so the script must not contain line
+            // comments.
+            // A tfData message waits until the histogram it names is there; build then creates the
+            // widget once for the pair, whichever of the two arrived first. The histogram is kept
+            // for later info messages, and each widget gets its own copy of the bins.
+            // A tfstr message calls setTransfer once a widget exists. It also replaces the initial
+            // curve of a waiting info message, which would otherwise bring back an older curve.
+            // Curve and iso callbacks are stored by report, where a newer value replaces an older
+            // one, and flush sends them through aardvark.processEvent once per frame under the
+            // event names registered below. The iso-done callback flushes first, so that the last
+            // iso value precedes it.
             var clientSide =
                 String.Concat(new[] {
                     "(function() {",
                     "    var self = null;",
-                    "    tfData.onmessage = function(ptsa) {",
-                    "        var pts = JSON.parse(ptsa);",
+                    "    var histo = null;",
+                    "    var waiting = null;",
+                    "    var edits = {};",
+                    "    var scheduled = false;",
+                    "    function flush() {",
+                    "        var out = edits;",
+                    "        edits = {};",
+                    "        scheduled = false;",
+                    "        for(var name in out) { aardvark.processEvent('__ID__', name, out[name]); }",
+                    "    }",
+                    "    function report(name, value) {",
+                    "        edits[name] = JSON.stringify(value);",
+                    "        if(scheduled) return;",
+                    "        scheduled = true;",
+                    "        window.requestAnimationFrame(flush);",
+                    "    }",
+                    "    function build() {",
+                    "        if(!waiting || !histo || waiting.histo !== histo.version) return;",
+                    "        var pts = waiting;",
+                    "        waiting = null;",
                     "        var o = ",
                     "            { ",
-                    "                values: pts.values,",
+                    "                values: histo.values.slice(),",
                     "                yrange: { min: 0.0, max: 1.0 },",
                     "                xdomain: pts.xdomain,",
                     "                initial: pts.initial,",
                     "                digits: 0, ",
-                    "                changed: function(a) { aardvark.processEvent('__ID__', 'onchange', JSON.stringify(a)); },",
+                    "                changed: function(a) { report('onchange', a); },",
                     "                iso: pts.iso,",
-                    "                isoChanged: function(i) { aardvark.processEvent('__ID__', 'onisochange', JSON.stringify(i)); },",
-                    "                isoDone: function(i) { aardvark.processEvent('__ID__', 'onisodone'); }",
+                    "                isoChanged: function(i) { report('onisochange', i); },",
+                    "                isoDone: function(i) { flush(); aardvark.processEvent('__ID__', 'onisodone'); }",
                     "            };",
                     "        self = createTransfer('__ID__', o);",
+                    "    }",
+                    "    tfData.onmessage = function(ptsa) {",
+                    "        waiting = JSON.parse(ptsa);",
+                    "        build();",
+                    "    };",
+                    "    tfhist.onmessage = function(ha) {",
+                    "        histo = JSON.parse(ha);",
+                    "        build();",
                     "    };",
                     "    tfstr.onmessage = function(tfa) {",
                     "        var tf = JSON.parse(tfa);",
+                    "        if(waiting) waiting.initial = tf;",
                     "        if(self) self.setTransfer(tf);",
                     "    };",
                     "})();"
@@ -233,13 +288,16 @@
                                         FuncConvert.FromFunc<FSharpFunc<string, FSharpFunc<FSharpList<string>, string>>, string, string>((send, id) => ""),
                                         FuncConvert.FromFunc<Guid, string, FSharpList<string>, IEnumerable<msg>>((sender, name, args) => SeqModule.Singleton(isoDone.Invoke(null)))))),
                             att)));
-            // Channel names must match the tfData and tfstr variables used in the boot script.
+            // Channel names must match the tfhist, tfData and tfstr variables used in the boot
+            // script. The script does not rely on the order in which their messages arrive.
             var backChannels =
                 FSharpList<Tuple<string, Channel>>.Cons(
-                    new Tuple<string, Channel>("tfData", ToChannel(info)),
+                    new Tuple<string, Channel>("tfhist", ToChannel(histoText)),
                     FSharpList<Tuple<string, Channel>>.Cons(
-                        new Tuple<string, Channel>("tfstr", ToChannel(tfText)),
-                        FSharpList<Tuple<string, Channel>>.Empty));
+                        new Tuple<string, Channel>("tfData", ToChannel(info)),
+                        FSharpList<Tuple<string, Channel>>.Cons(
+                            new Tuple<string, Channel>("tfstr", ToChannel(tfText)),
+                            FSharpList<Tuple<string, Channel>>.Empty)));
             // An empty div with no children that carries the event attributes and is the node the
             // boot script runs for.
             var node = new InnerNode<msg>("div", FSharpOption<string>.None, AttributeMap.ofSeq<msg>(atts), AListModule.ofList<DomNode<msg>>(FSharpList<DomNode<msg>>.Empty));
